After a radial arrangement, the diameter and centre recorded on the container usually do not describe the circle the shapes were placed on. The radius search advances the radius by another 2% after the last set of boxes has been built, so the recorded values, and the base radius used for nodes with their own placement offsets, are off by one step. The stored diameter, the stored centre and those offset nodes must agree with the ring as laid out. The computed boxes, and so the ring itself and the container size, must stay exactly as they are today.

ArrangeShapes keeps two things that should always belong together: the array of boxes in bounds, and the number in scale that those boxes were built from. At the start they agree, because every box is created with scale straight from layout.Scale. They stop agreeing as soon as the block for more than one shape begins, because that block multiplies scale by 1.02 or 0.98 before it knows whether another round is needed at all.

Apart from the 0.00001 limit, the while condition then looks at the boxes, not at the new number. If the boxes already fit, the body never runs, and the method continues with boxes from the old radius and a scale that is one step away. The same thing happens at the bottom of the body: when the collision state has not changed, scale is stepped again, the condition is checked against the boxes just built, and if those fit the loop ends with scale one step ahead.

Only one way out keeps the pair intact, the break when stillCollides differs from collides. There the boxes have just been rebuilt with the current scale and nothing touches it afterwards. So the outcome depends on how the search happens to stop, which explains why the error is easy to miss: it is small, it is always 2% in one direction or the other, and some arrangements do not show it.

The wrong number matters because it is used three times after the search. It goes into the PositionShape call, where it is the radius argument; it is doubled and stored as ColorIndex.Diameter; and it is the distance walked back from the first shape's centre to find circleCenter, which ends up in PositionAxis.CenterX and presumably the matching CenterY. Anything that draws or connects along the ring from those values probably lands slightly inside or outside the shapes.

A concrete case: the starting radius is 100, nothing collides, the boxes built at 100 are too large for the space and the boxes built at 98 fit. Today scale becomes 98, the boxes are rebuilt at 98, there is still no collision, scale becomes 96.04, and the loop ends because the boxes fit. The stored diameter is 192.08 although the shapes stand on a circle of diameter 196. If the first shape sits straight above the centre, with direction (0, -1) and its own centre at Y 10, the recorded centre is at Y 106.04 instead of 108.

With the new search the same input gives a radius of 98. The candidate 96.04 is computed, but the condition rejects it before it is taken over, so the method returns 98 along with the boxes built at 98. The diameter becomes 196 and the centre Y becomes 108, which is exactly the radius below the first shape.

The second case is the one where no round is needed. Starting at 50 without a collision, and with boxes that fit at once, the present lines leave scale at 49 and store 98 as the diameter. Afterwards the radius remains 50 and the stored value is 100. If the boxes collide at the start and still fit, today's number is 51 and the diameter 102; that also becomes 50 and 100.

The smallest repair would be to undo the last step after the loop, by dividing by 1.02 or 0.98 unless it ended in the break. I don't like that: it needs a flag for the exit path, and it introduces a rounding error into a value that was known exactly a moment earlier. Recovering the radius from the finished boxes is no better, since that goes the long way round to a number the search already holds.

Instead I want the pairing to be hard to break. FitRadius owns the search, returns the radius and hands out the boxes built with it. Inside, the next value lives in candidate, and radius is assigned only on the line directly before the boxes are rebuilt. ArrangeShapes no longer has a variable that can drift, and calling the result radius rather than scale says what it is at each of the three later uses.

PlaceBoxes takes over the construction that appears twice today with identical arguments, once for the first boxes and once inside the loop. For that I collect the sizes once into an Insets array while the spacings are being read. Nothing in the search writes to a shape, so reading the sizes up front should give the same numbers as asking for them again in every round.

The sequence of boxes has to stay the same, because the task asks for the ring itself not to move. The factor is fixed by the first collision result, and that is equivalent to the present choice: the step at the bottom of the loop is reached only when stillCollides equals collides. The start, the products, the 0.00001 limit and the fit check all keep their order, so the final boxes, the union in total and the container width and height are the same as before.

I deliberately leave the break as it is. When a shrinking search flips into a collision, the boxes stay at the radius just past the boundary, and one could argue for going back a step. That would move shapes and change container sizes, which is a different decision from recording the radius honestly. In this exit the radius already matches, so nothing there changes.

Two edge cases deserve a look. A single shape skips the search today and keeps the starting radius, and the early return in FitRadius preserves that. When the search runs down to the limit, the present code ends with a scale at or below 0.00001 while the boxes belong to the value before it; now that candidate is refused and the returned radius is the one the boxes have. Nodes with placement offsets will shift slightly wherever the old number was off, which is intended, since PositionShape then probably starts from the same circle as their neighbours.

A test should pin the relation rather than the numbers. For a ring of equal shapes without offsets, the distance from the recorded centre to each shape's centre should be half the recorded diameter, within a small tolerance. It should cover a ring that fits immediately, one that shrinks until it fits, and one whose search ends on a change of collision state, and it should compare shape positions and container size with today's values. A node with only an angle offset is worth adding, to check that it stays on the ring's radius.

@@ -1,11 +1,12 @@
 /*
  * Arranges a container's child shapes around a circle or arc and sizes the container to fit them.
  * ArrangeShapes reads the angular settings from the host and lets the nested RadialLayout derive a
- * first radius and the per-shape angles. It then grows or shrinks that radius in 2% steps until
- * the collision state flips or the fit-factor loop stops. Last, it moves every shape, applies
- * per-node radius and angle offsets through PositionShape, and records the circle's diameter and
- * center on the container. The collision helpers test shapes either as ellipses or as boxes, with
- * a spacing margin between them.
+ * first radius and the per-shape angles. FitRadius then grows or shrinks that radius in 2% steps
+ * until the collision state flips or the fit-factor loop stops, and returns the radius that the
+ * final boxes were built with. Last, ArrangeShapes moves every shape, applies per-node radius and
+ * angle offsets through PositionShape, and records the diameter and center of that same circle on
+ * the container. The collision helpers test shapes either as ellipses or as boxes, with a spacing
+ * margin between them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,12 @@
         // within w by h.
         var layout = new RadialLayout(w, h, x, totalAngle, angularSettings.HasCenterShape);
 
-        double scale = layout.Scale;
         double s = container.GetValue(ColorIndex.SiblingSpacing);
 
         double step;
         var angles = layout.ComputeSpacedAngles(shapesCount, angularSettings.HasCenterShape, out step);
         var spacings = new double[shapesCount];
-        var bounds = new BoundingBox[shapesCount];
+        var sizes = new Insets[shapesCount];
         // A single child that lacks ellipse geometry makes every collision test use the box rules.
         bool allEllipses = true;
         for (int index = 0; index < shapesCount; index++)
@@ -69,8 +69,7 @@
             allEllipses &= shape.GetProperties().GetGeometry() != null
                 && shape.GetProperties().GetGeometry().ShapeType == Spire.Presentation.ShapeType.Ellipse;
             spacings[index] = shape.HasValue(ColorIndex.SiblingSpacing) ? shape.GetValue(ColorIndex.SiblingSpacing) : s;
-            var size = GetShapeSize(shape);
-            bounds[index] = new BoundingBox(GetDirection(angles[index]), scale, size.Height, size.Width);
+            sizes[index] = GetShapeSize(shape);
         }
 
         // The center shape keeps its distance to the ring with the Spacing value rather than the
@@ -83,29 +82,10 @@
                 : container.GetValue(ColorIndex.Spacing);
         }
 
-        if (shapesCount > 1)
-        {
-            bool collides = HasCollision(bounds, spacings, allEllipses);
-            // A collision widens the radius by 2% and no collision narrows it by 2%, so the loop
-            // below hunts for the boundary between the two states.
-            scale *= collides ? 1.02 : 0.98;
-
-            while (scale > 0.00001 && NeedsScaling(GetFitFactor(new BoundingBox(bounds), w, h)))
-            {
-                for (int index = 0; index < shapesCount; index++)
-                {
-                    var size = GetShapeSize(shapes[index]);
-                    bounds[index] = new BoundingBox(GetDirection(angles[index]), scale, size.Height, size.Width);
-                }
-
-                bool stillCollides = HasCollision(bounds, spacings, allEllipses);
-                // Stops once the collision state flips, leaving the radius one step past the
-                // boundary.
-                if (stillCollides != collides) break;
-
-                scale *= stillCollides ? 1.02 : 0.98;
-            }
-        }
+        // The boxes and their radius come out of the search as a pair, so everything derived from
+        // the radius below describes the circle the shapes are placed on.
+        BoundingBox[] bounds;
+        double radius = FitRadius(angles, sizes, spacings, allEllipses, layout.Scale, w, h, out bounds);
 
         var total = new BoundingBox(bounds);
         var properties = container.GetProperties();
@@ -135,7 +115,7 @@
             shape.SetValue(ColorIndex.Height, shapeProperties.GetHeight() * fit);
             // The node ratio scales angle offsets by how many layout nodes the container has per
             // child shape.
-            PositionShape(shape, angles[index], step, scale, delta, (double)container.GetNodes().Count / shapesCount);
+            PositionShape(shape, angles[index], step, radius, delta, (double)container.GetNodes().Count / shapesCount);
         }
 
         // Centers each shape in its computed box by moving it half the size difference; a box 20
@@ -169,14 +149,14 @@
 
         AlignShape(container, angularSettings.HorizontalAlignment, angularSettings.VerticalAlignment);
         // The radius is stored doubled as the diameter.
-        container.SetValue(ColorIndex.Diameter, scale * 2);
+        container.SetValue(ColorIndex.Diameter, radius * 2);
 
         var firstCenter = shapes[0].GetProperties().GetBounds().Center;
         var direction = GetDirection(angles[0]);
         // Goes back from the first shape's center along its direction by the radius to find the
         // circle's center.
-        var circleCenter = new Point2D3(firstCenter.X - direction.X * scale,
-            firstCenter.Y - direction.Y * scale);
+        var circleCenter = new Point2D3(firstCenter.X - direction.X * radius,
+            firstCenter.Y - direction.Y * radius);
         container.GetProperties().SetPosition(PositionAxis.CenterX, circleCenter.X);
         container.GetProperties().SetPosition(PositionAxis.CenterY, circleCenter.Y);
 
@@ -234,6 +214,56 @@
 
         value = sourceShape.GetProperties();
         value.SetPosition(PositionAxis.OffsetY, bShape.MinY + delta.Y - init.GetLocation().Y);
+    }
+
+    /// <summary>
+    /// Steps the radius by 2% from startRadius until the boxes fit or their collision state flips.
+    /// The returned radius is always the one that the boxes in bounds were built with.
+    /// </summary>
+    private double FitRadius(double[] angles, Insets[] sizes, double[] spacings, bool useEllipses,
+        double startRadius, double width, double height, out BoundingBox[] bounds)
+    {
+        double radius = startRadius;
+        bounds = PlaceBoxes(angles, sizes, radius);
+
+        // A single shape has nothing to collide with and keeps the starting radius.
+        if (sizes.Length <= 1) return radius;
+
+        bool collides = HasCollision(bounds, spacings, useEllipses);
+        // A collision widens the radius by 2% and no collision narrows it by 2%, so the loop
+        // below hunts for the boundary between the two states.
+        double factor = collides ? 1.02 : 0.98;
+        double candidate = radius * factor;
+
+        while (candidate > 0.00001 && NeedsScaling(GetFitFactor(new BoundingBox(bounds), width, height)))
+        {
+            // The candidate becomes the radius only when the boxes are rebuilt with it.
+            radius = candidate;
+            bounds = PlaceBoxes(angles, sizes, radius);
+
+            // Stops once the collision state flips, leaving the radius one step past the
+            // boundary.
+            if (HasCollision(bounds, spacings, useEllipses) != collides) break;
+
+            candidate = radius * factor;
+        }
+
+        return radius;
+    }
+
+    /// <summary>
+    /// Builds one box per shape from its angle and size, all for the same radius.
+    /// </summary>
+    private static BoundingBox[] PlaceBoxes(double[] angles, Insets[] sizes, double radius)
+    {
+        var boxes = new BoundingBox[sizes.Length];
+        for (int index = 0; index < sizes.Length; index++)
+        {
+            var size = sizes[index];
+            boxes[index] = new BoundingBox(GetDirection(angles[index]), radius, size.Height, size.Width);
+        }
+
+        return boxes;
     }
 
     /// <summary>
